The configured list of offline STEM detectors only understands complete names. To simulate a microscope with every detector except one, someone must spell out the other five. A family of similarly named detectors has to be listed member by member too.

Let an entry ending in `*` select every detector whose name starts with the text before it, with a lone `*` selecting all. Let an entry starting with `!` leave out whatever the rest of it matches, wherever it stands in the list. Letter case should still not matter, and lists of plain names must give the same detectors in the same order.

The constructor hands six offline STEM detectors to `IncludeConfiguredStemDetectors`, which keeps those whose `Name` is contained in `OfflineConfiguration.AvailableStemDetectors`, ignoring case under the invariant culture. That is a whole-name test and nothing more. An entry either equals a detector's name or has no effect, so there is no short way to say "all of them" or "all but this one".

The need comes from how an offline setup is used: it stands in for different instruments, and those differ mostly by a detector or two. I want two small conventions in the list itself, a trailing `*` for a prefix and a leading `!` for leaving something out. I would rather not introduce a second setting for exclusions, because it would live elsewhere and the two lists would have to be read together. Regular expressions are also more than this needs, and they would give characters such as a dot a new meaning inside names that work today.

The entries split into two groups. Those starting with `!` lose that character and become the excluded names, and all others stay as included names. A detector is kept when at least one included entry matches it and no excluded entry does. Exclusion therefore wins regardless of position, which spares the user from thinking about order. The filter still runs over the detector array, so the resulting list keeps the order in which the constructor passes the detectors, not the order of the configuration.

Suppose the names follow the class names, so that there are detectors called DF-S, DF4 and DF2 besides HAADF, BF-S and BF. With the entries `DF*` and `!DF4`, the present code compares each name with those literal strings, finds no equal one and yields an empty list. The new code matches the three DF names by prefix, drops DF4, and yields DF-S and DF2. With the single entry `bf`, both versions yield only BF. BF-S stays out, because an entry without a star is still compared as a whole.

A few edge cases follow from these rules. A lone `*` has an empty prefix, and every name starts with that, so it selects all six. A list holding nothing but exclusions selects nothing, since there is no included entry for them to narrow. I considered reading such a list as "everything except", but then deleting the last plain name from a list would suddenly bring detectors in. A star anywhere but at the end is an ordinary character, and a lone `!` excludes only an empty name, which in practice means nothing.

Compatibility rests on plain entries taking the same comparison as before, through the same `StringComparer`. A null entry in the list is harmless today, so both helpers have to tolerate one: it is not an exclusion, and it falls through to the whole-name comparison. The visible difference is limited to lists that already contain an entry starting with `!` or ending in `*`. Such an entry probably does nothing today, as I would not expect any of the six names to carry those characters, but that is worth a quick check against the detector classes.

`Instrument` creates this class with just its acquisition and exposes it as `IDetectors`, so neither the constructor's signature nor the type of `StemDetectors` should move. The two marker characters become named constants, with the rules written beside them. The comment at the top and the one on the filter both describe matching by name, so they need to mention the new forms, and `StemDetectors` deserves a summary saying what its order depends on.

A test should pin down the plain-name case first, including one entry in different letter case and the resulting order. After that come a lone star, a prefix that matches several detectors, and an exclusion placed both before and after the entry it narrows. An exclusion-only list giving an empty result is worth fixing in a test too, because that is the one rule a reader might guess the other way.

@@ -1,6 +1,7 @@
 /*
  * Builds the simulated detector lists once, at construction. These are six offline STEM detectors
- * filtered by OfflineConfiguration's list of names, the acquisition's cameras plus its flu cam,
+ * filtered by OfflineConfiguration's list of names, which may also hold "prefix*" and "!excluded"
+ * entries, the acquisition's cameras plus its flu cam,
  * and one pixelating detector. The EDX and flu cam lists are empty, and Item and ScanningDetectors
  * throw NotSupportedException.
  */
@@ -11,6 +12,16 @@
 {
     internal class Detectors : OmpBaseOffline, IDetectors
     {
+        /// <summary>
+        /// At the end of a configured entry: the entry matches every name that starts with the text before it.
+        /// </summary>
+        private const string WildcardSuffix = "*";
+
+        /// <summary>
+        /// At the start of a configured entry: detectors matching the rest of the entry are left out.
+        /// </summary>
+        private const string ExclusionPrefix = "!";
+
         public Detectors(IAcquisition acquisition)
         {
             var stemDetectors = IncludeConfiguredStemDetectors(new OfflineHaadfDetector(), new OfflineDfSDetector(), new OfflineDf4Detector(), new OfflineDf2Detector(), new OfflineBfSDetector(), new OfflineBfDetector());
@@ -24,12 +35,36 @@
 
         private static IEnumerable<IStemDetector> IncludeConfiguredStemDetectors(params IStemDetector[] stemDetectors)
         {
-            var availableStemDetectorNames = OfflineConfiguration.AvailableStemDetectors;
-            // Names are matched ignoring case under the invariant culture, so a configured name
-            // that differs only in letter case still selects a detector. This lazy filter runs
-            // once, when the constructor copies its result into a list.
+            var entries = OfflineConfiguration.AvailableStemDetectors;
+            var excludedNames = entries
+                .Where(e => IsExclusion(e))
+                .Select(e => e.Substring(ExclusionPrefix.Length))
+                .ToList();
+            var includedNames = entries.Where(e => !IsExclusion(e)).ToList();
+            // An exclusion wins over any other entry, wherever it stands in the configured list.
+            // Exclusions alone select nothing. This lazy filter runs once, when the constructor
+            // copies its result into a list.
             return stemDetectors
-                .Where(c => availableStemDetectorNames.Contains(c.Name,System.StringComparer.InvariantCultureIgnoreCase));
+                .Where(c => includedNames.Any(e => MatchesEntry(e, c.Name))
+                    && !excludedNames.Any(e => MatchesEntry(e, c.Name)));
+        }
+
+        private static bool IsExclusion(string entry)
+        {
+            return entry != null && entry.StartsWith(ExclusionPrefix, System.StringComparison.Ordinal);
+        }
+
+        // Names are matched ignoring case under the invariant culture, so an entry that differs
+        // only in letter case still matches a detector.
+        private static bool MatchesEntry(string entry, string name)
+        {
+            if (entry != null && entry.EndsWith(WildcardSuffix, System.StringComparison.Ordinal))
+            {
+                var prefix = entry.Substring(0, entry.Length - WildcardSuffix.Length);
+                return name.StartsWith(prefix, System.StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return System.StringComparer.InvariantCultureIgnoreCase.Equals(entry, name);
         }
 
         #region IDetectors Members
@@ -53,6 +88,10 @@
 
         public IList<IScanningDetector> ScanningDetectors => throw new System.NotSupportedException("Obsolete: Use the StemDetectors property instead.");
 
+        /// <summary>
+        /// The offline STEM detectors selected by the configured entries, in the order in which the
+        /// constructor lists them, not in the order of the entries.
+        /// </summary>
         public IList<IStemDetector> StemDetectors { get; }
 
         /// <summary>
